With favorites kept in place, the tooltip on the player's Sort button says they stay where they are, but the chest's tooltip says nothing about them. A player can easily assume the promise covers chests too. The chest's tooltip should say that it doesn't whenever that setting is on.

The two Sort tips are built together, and they disagree by omission. `mineTip` ends with `KeptWords()`, which for favorites alone gives "Your favorites stay where they are." `chestTip` is only "Sort this chest, " plus the order and a full stop. The comment above it explains why: the hotbar, worn and favorites settings shape only the player's own sort. That is a sound reason not to repeat the kept-items sentence, but it leaves the player to discover the difference by clicking.

I want the chest tip to state that limit. Reusing `KeptWords()` there would be wrong, since it would promise exactly what a chest sort doesn't do. Changing the sort so that chests respect favorites would be a different decision about behaviour, not a tooltip matter. Of the three settings only favorites needs a mention: the hotbar and worn gear belong to the player, so nobody expects a chest to hold them still. I word the sentence around where the setting applies, not around what is inside the chest, so it holds for a chest with no favorites in it.

Take an order that reads "by name". With `KeepFavorites` on, the chest tip today is "Sort this chest, by name."; it becomes "Sort this chest, by name. Favorites stay where they are only in your inventory, not here." With `KeepFavorites` off, it is "Sort this chest, by name." both before and after, because the player's tip makes no claim about favorites then and there is nothing to correct.

The chest tip now depends on the favorites setting, so it has to be rebuilt when that setting flips. The player's tip already depends on it and is written in the same place, so this probably works as it stands, but I should check it. A test should pin the chest text with the setting on and off, and confirm that switching only the hotbar or worn settings leaves it alone. The player's tip keeps its wording throughout.

@@ -113,8 +113,9 @@
             // and nothing else in the inventory says either.
             mineTip = "Sort (" + Settings.KeyText(SortSettings.Key.Value) + "): your inventory, " + OrderWords() + ". " + KeptWords();
             // The chest tip leaves out the kept-items sentence, because the hotbar, worn and
-            // favorites settings only shape the player's own sort.
-            chestTip = "Sort this chest, " + OrderWords() + ".";
+            // favorites settings only shape the player's own sort. ChestWords says so for
+            // favorites.
+            chestTip = "Sort this chest, " + OrderWords() + "." + ChestWords();
         }
 
         internal static void Remove()
@@ -160,5 +161,18 @@
             // Capitalises only the first character of the joined names.
             return char.ToUpperInvariant(names[0]) + names.Substring(1) + (plural ? " stay where they are." : " stays where it is.");
         }
+
+        /// <summary>
+        /// With favorites kept, the player's tip says they stay where they are, so the chest's tip
+        /// says that this doesn't reach a chest. Otherwise there is nothing to add.
+        /// </summary>
+        private static string ChestWords()
+        {
+            // The hotbar and worn items belong to the player, so nobody expects a chest to keep
+            // them.
+            if (!SortSettings.KeepFavorites.Value) return "";
+            // Starts with a space because it follows the chest tip's first sentence.
+            return " Favorites stay where they are only in your inventory, not here.";
+        }
     }
 }
